The one-time VIP reward table in GlobalDef holds one bit per VIP level, and its length follows the configured number of VIP levels. If that number ever takes in level 32, building the table throws. Because it is a static field, every other static table of the class then becomes unusable too. Level 32 should get its own bit, the top one of the 32-bit value. Any level above that should have no bit, as level 0 has none, and must never share another level's bit. All values produced today, the online reward bits included, must stay as they are.

Both reward tables come out of one generic helper, MakeBits, which takes a count and a first index and fills each entry with a single shifted bit. The online reward table asks for 17 entries from index 0. The VIP table asks for CMD_Plaza.MAX_VIP2_EXPERIENCE_CMD entries from index 1, so level 0 stays at zero and level 1 gets bit 0. The first length is a literal, but the second is a constant owned by another class, and the helper has to cope with whatever it becomes.

It does not cope with all of it. The bit is computed as an unsigned value, 1u shifted left, and then handed to Convert.ChangeType with the element type as target. For uint that changes nothing. For int it is a conversion by value with a range check, not a reinterpretation of the bits. Bit 31 is 2147483648, one more than an int can hold, so Convert raises an OverflowException even though the bit itself fits in 32 bits.

Take a table length of 33, which means levels 0 to 32. Under the present lines levels 1 to 31 fill correctly, ending with 1073741824 for level 31. At level 32 the shift count is 31, the conversion overflows and no table comes back at all. Under the new lines the same length gives the same values up to level 31, and level 32 gets int.MinValue, which is exactly bit 31 with nothing else set.

The damage goes further than the VIP table. The call sits in a static field initializer, and g_RecvByteMap and g_dwOnlineRewardType are initialized in the same class. An exception there surfaces as a TypeInitializationException on the first access to any of these static fields, and again on each later access. Raising a level count would therefore break tables that have nothing to do with VIP levels, which makes the cause awkward to trace. I do not know that the constant is near 33 today; its current value still has to be checked, and it is probably lower.

A second trap sits behind the first. C# takes the shift count of a 32-bit operand modulo 32, so 1u << 32 is 1, not 0. If I only made the conversion unchecked, level 33 would receive bit 0, which belongs to level 1, and the two levels would be indistinguishable in a mask. That is worse than the exception because it is silent. Both limits have to be handled together, so I put the width test into one small function, RewardBit, which returns 0 for a bit outside the 32 available and the plain shift otherwise.

Returning 0 is a choice, so I weigh it. The table already uses 0 to mean that a level has no reward bit, as level 0 shows, so a level that cannot be represented fits that meaning without a new convention. Throwing a clearer exception would still fail in the type initializer and keep the side effect I want to get rid of. Shortening the array would turn a lookup by level into an index error. One consequence remains: code that reads an unset bit as an unclaimed reward would always see such a level as unclaimed. More than 32 flagged levels really need a wider mask, and that is a separate decision.

I could also turn the VIP table into uint[], which would remove the sign problem at its root. But g_dwVipOneTimeReward is public and typed int[], and other code probably combines its entries with int masks. Changing the element type would force casts there. Widening to long has the same drawback and would suggest more bits than a 32-bit mask carries. Keeping int[] and copying the bit pattern with an unchecked cast is the compatible route.

That leaves the generic helper. Inside a method over T there is no direct cast from uint to T, which is why it goes through Convert and a boxed value in the first place. With only two tables of two known types, the generic form costs more than it saves. I replace it with MakeOnlineRewardBits and MakeVipRewardBits, each with a plain loop over its own array, both asking RewardBit for the value. The cast then stands only where the signed element type requires it, with a comment saying why.

The two numbers involved deserve names. The 17 for online reward slots is repeated in a comment, and the mask width would otherwise be a bare 32 in the test. I add ONLINE_REWARD_SLOTS and REWARD_MASK_BITS beside the other public constants. They are the only new public names, and nothing existing changes its name or type. Once Convert is gone I expect nothing else in the class to need the System namespace, so its using directive goes too; a build confirms that at once.

The online table must come out identical. Slot 0 is 1 and slot 16 is 65536 before and after, and all 17 together still make 0x1FFFF. The same holds for ordinary VIP levels: level 1 is 1 and level 10 is 512 under either version. So for every length that works today there is no difference to notice.

There is one subtlety for users of the VIP table. The entry for level 32 is negative as an int, so a test such as mask & bit greater than zero fails for it, while a comparison with != 0 works. No such entry can exist today, so no present caller is affected, but I state it in the summary of the field, together with which level owns which bit and which levels have none.

A test should pin down both tables as built: lengths, a zero at VIP level 0, distinct single bits for levels 1 to 31, and an online total of 0x1FFFF. The boundaries are best checked on RewardBit, since the VIP length is a constant: bit 30 gives 1073741824, bit 31 gives 2147483648, and bits 32 and -1 give 0. RewardBit is private, so a test has to reach it through reflection, or someone temporarily raises the level constant to 34 and looks at the last two entries, which should be int.MinValue and 0.

@@ -1,4 +1,3 @@
-using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -38,6 +37,10 @@
     public const ushort INVALID_TEAM = 0xFFFF;
 
     public const int LEN_PASSWORD = 33;
+
+    //Reward flags: a 32-bit mask, one bit per online reward slot or VIP level
+    public const int REWARD_MASK_BITS = 32;
+    public const int ONLINE_REWARD_SLOTS = 17;
 
     //User status
     public const byte US_NULL = 0x00;
@@ -407,14 +410,16 @@
     public static readonly byte[] g_RecvByteMap = MakeRecvByteMap(g_SendByteMap);
 
     /// <summary>
-    /// One bit per online reward slot (17 slots, 0x1FFFF for all).
+    /// One bit per online reward slot, slot 0 in bit 0 (ONLINE_REWARD_SLOTS slots, 0x1FFFF for all).
     /// </summary>
-    public static readonly uint[] g_dwOnlineRewardType = MakeBits<uint>(17, 0);
+    public static readonly uint[] g_dwOnlineRewardType = MakeOnlineRewardBits();
 
     /// <summary>
-    /// One-time VIP reward bit per VIP level; level 0 has none.
+    /// One-time VIP reward bit per VIP level: level 1 has bit 0, level 32 has bit 31.
+    /// Level 0 has none (the entry is 0), and neither has a level above REWARD_MASK_BITS.
+    /// Bit 31 is the sign bit, so test a masked value with != 0, not for being positive.
     /// </summary>
-    public static readonly int[] g_dwVipOneTimeReward = MakeBits<int>(CMD_Plaza.MAX_VIP2_EXPERIENCE_CMD, 1);
+    public static readonly int[] g_dwVipOneTimeReward = MakeVipRewardBits();
 
     private static byte[] MakeSendByteMap()
     {
@@ -437,14 +442,38 @@
         return map;
     }
 
-    private static T[] MakeBits<T>(int nCount, int nFirstBit)
-    {
-        T[] bits = new T[nCount];
-        for (int i = nFirstBit; i < nCount; i++)
+    private static uint[] MakeOnlineRewardBits()
+    {
+        uint[] bits = new uint[ONLINE_REWARD_SLOTS];
+        for (int i = 0; i < bits.Length; i++)
         {
-            bits[i] = (T)Convert.ChangeType(1u << (i - nFirstBit), typeof(T));
+            bits[i] = RewardBit(i);
         }
         return bits;
+    }
+
+    private static int[] MakeVipRewardBits()
+    {
+        int[] bits = new int[CMD_Plaza.MAX_VIP2_EXPERIENCE_CMD];
+        for (int nLevel = 1; nLevel < bits.Length; nLevel++)
+        {
+            // Copy the bit pattern, not the value: bit 31 is out of range for an int.
+            bits[nLevel] = unchecked((int)RewardBit(nLevel - 1));
+        }
+        return bits;
+    }
+
+    /// <summary>
+    /// The mask with only bit nBit set, or 0 if the mask has no such bit.
+    /// </summary>
+    private static uint RewardBit(int nBit)
+    {
+        // The shift count is taken modulo 32: without this test bit 32 would be bit 0 again.
+        if (nBit < 0 || nBit >= REWARD_MASK_BITS)
+        {
+            return 0;
+        }
+        return 1u << nBit;
     }
 
     #endregion
